A trampoline that is already fading out, after a hit or a kill, can be sent into removal a second time by a kill or a late collision. Listeners then hear about the removal twice, and a leftover return to the pool can cut short the next trampoline that reuses the object. Each trampoline should be removed once per use, and killing one that is fading or asleep should do nothing.

There are two ways into removal here, and they disagree about when it may start. The collision handler switches to Hit unless the current state is already Hit, and its comment gives the reason: entering Hit again would fire RemoveEvent and schedule Ditch a second time. Kill has no such check. It switches to Dying from any state, and its own comment says that includes Sleeping. The collision check also has a hole, because Dying is not equal to Hit and so passes.

The harm comes from pooling. Entering Dying probably announces the removal and schedules a delayed Ditch just as Hit does, so going from one to the other leaves two pending calls on one object. Call the delay d. A hit at time 0 followed by a kill at d/2 leads to Ditch at d and again at 1.5d. If the pool hands the object out at 1.2d, the second call puts a trampoline the player is still drawing to sleep. CH_KillTrampoline and CH_TutorialController both call Kill directly, so a kill landing during a fade is plausible.

I want one rule for both entrances: removal starts only from a state in which the trampoline is still in use. I could widen the collision condition and write a similar one in Kill, but two separate conditions can drift apart. I could also tag each delayed Ditch and ignore stale ones. That would protect the reused object but still notify RemoveEvent listeners twice. Refusing the second removal at the start deals with both effects, so the collision handler and Kill go through one private method that takes the fade state to enter.

With current state Hit, Kill today moves to Dying; under the new rule it returns and the state stays Hit, so the first fade runs its course. With current state Dying, a late contact today moves to Hit; now it stays Dying. From Alive nothing differs: a collision gives Hit and a kill gives Dying. TooSmall and PreGhost still accept a kill, so a drag in progress can be interrupted as before. Sleeping is refused as well, since a sleeping trampoline has nothing left to remove and its listeners have probably been dropped. Only the state switch is conditional in the collision handler, so the bounce count for an ingredient that touches a fading trampoline is still handled after it.

Kill keeps its signature, and its comment has to change because it would no longer be true. A test should hit a trampoline, kill it during the fade, and check that RemoveEvent fires once and the state remains Hit. The mirrored case, a contact while Dying, deserves the same check. A third should reuse the object right after its first return to the pool and confirm that the new drag is not put to sleep, and a fourth should kill a sleeping trampoline and see it stay Sleeping.

@@ -377,12 +377,9 @@
             rb.GetComponent<CH_Ingredient>().TurnIntoGold();
         }
 
-        // Guards against re-entering Hit when several contacts arrive, which would fire
-        // RemoveEvent and schedule Ditch again.
-        if (m_StateMachine.CurrentState != State.Hit)
-        {
-            m_StateMachine.SwitchState(State.Hit);
-        }
+        // Several contacts may arrive, also while the trampoline already fades out; only the first
+        // one starts the removal.
+        BeginRemoval(State.Hit);
 
         CH_Ingredient ingr = rb.GetComponent<CH_Ingredient>();
         if (ingr != null && !ingr.IngredientData.IsRotten)
@@ -675,8 +672,27 @@
 
     public void Kill()
     {
-        // Can be called from any state, including Sleeping, since no current state is checked.
-        m_StateMachine.SwitchState(State.Dying);
+        // Can be called from any state; does nothing if the trampoline is sleeping or already
+        // fading out.
+        BeginRemoval(State.Dying);
+    }
+
+    /// <summary>
+    /// Starts fade out of trampoline, at most once per use. A second removal would fire RemoveEvent
+    /// again and leave a delayed Ditch behind, which could hit the next use of the pooled object.
+    /// </summary>
+    /// <param name="fadeState">Hit or Dying.</param>
+    private void BeginRemoval(State fadeState)
+    {
+        switch (m_StateMachine.CurrentState)
+        {
+            case State.Sleeping:
+            case State.Hit:
+            case State.Dying:
+                return;
+        }
+
+        m_StateMachine.SwitchState(fadeState);
     }
     #endregion
 }
